HidDeviceHelper has no reliable answer to whether two entries are the same device. CompareHID returns false for paths that differ only by a trailing segment after the interface GUID, such as \kbd. It can also return false for paths that differ only in letter case, depending on the user's regional settings. LoadConnectedDevices returns a device twice when it matches two of the signatures passed in one call. A device should compare equal to itself on every machine, and each device should appear once per call, in the order it is first found.

Both public methods here depend on knowing when two things are the same HID device, and neither gets it fully right. CompareHID cleans two path strings and compares the remainder. LoadConnectedDevices appends every match for every signature and never asks whether a device is already in the list. The device path is the natural identity in both cases, so I want one definition of a comparable path that both methods share.

The first gap is in the suffix pattern. The second alternative, #\{[0-9a-fA-F-]+\}$, needs the closing brace to be the last thing in the string. A Windows device interface path may carry a reference string after the GUID, separated by a backslash, and keyboard collections commonly end in \kbd. For such a path the alternative does not match at all, so the whole GUID stays in place along with the segment behind it.

Take \\?\hid#vid_1a2b&pid_3c4d#7&1&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}\kbd against the same path without \kbd. Today the first loses only its \\?\ prefix, while the second is reduced to hid#vid_1a2b&pid_3c4d#7&1&0&0000, so the result is false. If the pattern also accepts an optional backslash and one final segment, both reduce to that same short string and the result is true. The GUID is already ignored, so ignoring the reference string attached to it follows the same intent.

The second gap is StringComparison.CurrentCultureIgnoreCase. Device paths are identifiers, not text in the user's language. Under a Turkish culture the letters i and I are not a case pair, so hid#vid_1a2b and HID#VID_1A2B compare as different, while under an English culture they compare as equal. Every HID path contains that letter, so on such a machine a difference in the case of that letter breaks the match. OrdinalIgnoreCase gives true for that pair everywhere, and it is the usual choice for system identifiers.

The third gap is in the loop. Enumeration runs once per signature, and AddRange takes everything that survives the filters. If a call passes the same signature twice, or two signatures that become equal once narrowed to short, a single connected device yields two entries. Calling Distinct on the result is tempting, but each enumeration probably builds fresh HidDevice objects, and I would not count on them having value equality. Keying on DevicePath avoids that question.

I therefore keep a HashSet of comparable paths across the whole call, with StringComparer.OrdinalIgnoreCase to match CompareHID, and add a device only when its path is new. The first occurrence wins, so the order stays as it is and only later repeats disappear. Removing duplicate signatures up front would be weaker, because it compares the requests and not the devices found. Calling CompareHID against every earlier entry would also work, but it would clean the same strings again and again.

The cleaning moves into a small private method, so the pattern exists once where CompareHID now spells it out twice. The new tail is (\\[^\\]*)?, which permits one segment without a further backslash and nothing longer, so a brace group in the middle of a path followed by ordinary text is still kept. A path without a prefix or a suffix keeps that end, as now. The null check in CompareHID stays ahead of the cleaning, so two nulls still give false. The loop has no such check, because a device that has been enumerated and matched on its capabilities should have a path.

Callers see little difference. The main window view model passes a single signature per call, so removing repeats within a call should not alter what it receives. It also means that repeats arising across its separate calls are not addressed here. Both signatures and the return types stay as they are, and a lookup that finds nothing still returns an empty list. The comments that say nothing is de-duplicated, or that describe only the old suffix, have to change with the code.

Tests should pin the \kbd case in both argument orders, and a pair with different instance parts that both end in \kbd, which must stay false. A case-only pair should be compared with CultureInfo.CurrentCulture set to tr-TR and restored afterwards. The de-duplication is harder to cover, since HidDevices.Enumerate is static and reads real hardware. A manual check that passes one attached device's signature twice and expects one entry is the practical option.

@@ -2,8 +2,10 @@
  * Finds connected HID devices that match descriptor signatures, and compares device paths. For
  * each signature, LoadConnectedDevices enumerates devices by vendor and product id. It keeps only
  * those whose reported usage page, usage and input/output value-cap and data-index counts all
- * match, and appends the survivors to one result list. CompareHID strips the leading \\?\ and the
- * trailing #{...} suffix from both paths, then compares what remains ignoring letter case.
+ * match, and appends the survivors to one result list, each device once. CompareHID strips the
+ * leading \\?\ and the trailing #{...} suffix, with any reference string such as \kbd behind it,
+ * from both paths, then compares what remains ignoring letter case, whatever the current culture.
+ * Both methods use the same stripped path to decide whether two devices are the same.
  */
 using HidLibrary;
 using System;
@@ -19,13 +21,17 @@
         /// <summary>
         /// Each int[] must hold at least eight entries in the order unpacked below, or indexing
         /// throws, and a null list throws at the foreach. An empty list returns an empty list.
+        /// A device that matches several signatures is returned once, at the place where it was
+        /// first found.
         /// </summary>
         public static List<HidDevice> LoadConnectedDevices(List<int[]> parameters)
         {
             List<HidDevice> connectedDevices = new List<HidDevice>();
 
-            // Enumeration runs once per signature, and nothing is de-duplicated, so a device that
-            // matches two signatures is added twice.
+            // Enumeration runs once per signature, so a device that matches two signatures is found
+            // twice. The paths already added are remembered to keep only the first find.
+            HashSet<string> addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var parameter in parameters)
             {
                 // 解包并转换参数
@@ -53,8 +59,13 @@
                     .Where(item => item.Capabilities.NumberOutputDataIndices == numberOutputDataIndices) // 符合的输出数据的索引
                     .ToList();
 
-                // 将符合条件的设备添加到最终结果列表
-                connectedDevices.AddRange(filteredDeviceList);
+                // 将符合条件的设备添加到最终结果列表，跳过已添加的设备
+                foreach (var device in filteredDeviceList)
+                {
+                    // HashSet.Add returns false when the path is already present.
+                    if (addedPaths.Add(GetComparablePath(device.DevicePath)))
+                        connectedDevices.Add(device);
+                }
             }
             return connectedDevices;
         }
@@ -65,15 +76,22 @@
             if (hid1 == null || hid2 == null)
                 return false;
 
+            // 比较清理后的 HID
+            // Paths are identifiers, so the comparison is ordinal: under a Turkish culture "hid"
+            // and "HID" would otherwise differ.
+            return string.Equals(GetComparablePath(hid1), GetComparablePath(hid2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a device path that identifies the device. The path must not be null.
+        /// </summary>
+        private static string GetComparablePath(string devicePath)
+        {
             // 清理 HID 字符串的前缀和后缀
-            hid1 = Regex.Replace(hid1, @"^\\\\\?\\|#\{[0-9a-fA-F-]+\}$", string.Empty);
             // Both anchored alternatives are removed because Regex.Replace replaces every match;
-            // for example \\?\hid#abc#{0a-1b} becomes hid#abc, and a path lacking either part
-            // keeps that end as it was.
-            hid2 = Regex.Replace(hid2, @"^\\\\\?\\|#\{[0-9a-fA-F-]+\}$", string.Empty);
-
-            // 比较清理后的 HID
-            return string.Equals(hid1, hid2, StringComparison.CurrentCultureIgnoreCase);
+            // for example \\?\hid#abc#{0a-1b} and \\?\hid#abc#{0a-1b}\kbd both become hid#abc, and
+            // a path lacking either part keeps that end as it was.
+            return Regex.Replace(devicePath, @"^\\\\\?\\|#\{[0-9a-fA-F-]+\}(\\[^\\]*)?$", string.Empty);
         }
     }
 }
